Switching between the two date filters on the installment form reloads the whole grid twice, because both radio buttons start a load when the mode changes. The load itself spells out the same long query four times, differing only in the table, the amount column and the date condition, so any correction to the joins or filters has to be repeated by hand in every copy. A mode switch should load the grid once, and the query and its date condition should each be written in one place. The queries sent, the rows shown and the refresh button must stay as they are.

Two things in the loading code pull in the same direction, and I want to settle them together. LoadData carries four long select statements that are nearly copies of each other, and both radio button handlers call LoadData without asking which way the button has just changed. The first makes the load hard to alter safely, the second makes it run more often than it has to.

The handlers come first, because that is the part a user pays for. The comment above rdbGozaresh_CheckedChanged already says that a radio button raises CheckedChanged both when it becomes checked and when it becomes unchecked. The two buttons sit in one group, so moving from one mode to the other unchecks one and checks the other. That is two events, each with a handler that calls LoadData, so one click loads twice.

Every load sends one query through DB.ShowData and another through DB.ExecuteQuery. A single switch therefore sends at least four queries where two would do. The mode is decided by rdbGozaresh.Checked alone, and as far as I know WinForms has already marked the newly chosen button as checked by the time it unchecks the other, so both loads read the same mode and the first one is simply thrown away.

The fix is for each handler to load only when its own button is checked. Going from rdbGozaresh to rdbGozareshGar, the event on rdbGozaresh arrives with Checked false and does nothing, then the event on rdbGozareshGar arrives with Checked true and loads. The opposite direction is symmetrical. Today either direction runs LoadData twice; with the check it runs once.

I considered dropping one of the two handlers instead, since either button alone sees every switch. That also gives one load, but it leaves a subscription missing in the designer part, and the surviving handler would have to load on unchecking too, which reads like an accident. Checking the state in both handlers says plainly what is meant and leaves the event wiring alone. A flag that suppresses a load while another is in progress would not help, because the events come one after the other, not nested inside a load.

Now the queries. Within one mode, the two statements differ in the table, visamelder against visamelderha, and in the amount column, vam_camt against vam_aamt. The amount column appears twice in each statement, once in the select list and once in the "> 999" filter. Between the modes, only the piece after ad.st_body changes: an equality with limitDate, or a between with the two date boxes. The joins, the vam_print1 filter and the ordering are the same in all four.

That gives three inputs: table, amount column and date condition. I put the statement into one private static method, InstallmentQuery, that takes these three, and the mode decision into a second private method, DateCondition, that returns only the text following ad.st_body. LoadData then asks for the condition once and builds both queries from it. The two tables cannot drift apart in the dates they cover, since there is only one condition to hand over.

The alternative that stays closest to the present shape is to keep the if and else and share only the common prefix in a string. I don't like that, because the amount column sits in the middle of the prefix and again after the date, so there would be several fragments to glue in the right order at four points. Another option is a union of both tables in one statement, but the two results reach the grid by different routes, DB.ShowData for one and a DataTable for the other, so that would change far more than the duplication.

The text sent has to come out identical, including the odd spacing in "p.peopname ,ad.vam_body". Suppose the limit date comes out as "1403/01/29". The present code produces a statement containing "where ad.st_body = '1403/01/29' and ad.vam_print1=234 and ad.vam_camt > 999". Under the new lines DateCondition returns "= '1403/01/29'", InstallmentQuery places it after "where ad.st_body ", and the same characters result. For the second query the table becomes visamelderha and both places of the amount column become vam_aamt.

In the between mode, take "1403/01/01" in dtpTarikh1 and "1403/01/15" in dtpTarikh2. Today the five parts join into "where ad.st_body between '1403/01/01' and '1403/01/15' and ad.vam_print1=234". The new condition is "between '1403/01/01' and '1403/01/15'", followed by " and ad.vam_print1=234", which is the same text again. DateText still filters both boxes; it now runs once for each box in a load, where it used to run once for each box in each query.

The computation of the limit date moves into the branch that uses it. At present Cdate.Today and Cdate.AddToDate run in both modes, though the between mode never looks at the result. The 14 days stay as they are, and so does the comment explaining that only an exact match on that day is returned. The label of that mode may suggest a range, but changing what it selects is a separate question, and I leave it alone.

One edge case is a switch while the date boxes hold something half typed. The load that remains reads them exactly as before, so nothing is gained or lost there. Another is clicking the button that is already checked: no CheckedChanged is raised, so there is no load today and none afterwards. Anyone who changes a date and wants to see the result still presses the refresh button, whose handler keeps calling LoadData unconditionally.

Outside this form the only thing that matters is that it opens as before. The main menu creates it with the parameterless constructor and calls ShowDialog, and neither the constructor nor any public member is touched. The comments do need attention: the introduction at the top says both radio buttons run the load again, which stops being precise, and the summary above rdbGozaresh_CheckedChanged should explain why the state is checked.

A test should pin down two things. The first is the text: for each table in each mode, the built statement should equal the present one character for character, with a missing space around the joins being the most likely slip. The second is the count: checking either button from the other state should lead to one call of DB.ShowData and one load of the second query, and pressing refresh should still lead to the same. What DB.ShowData does with rows already in the grid still has to be checked, but repeated refreshes depend on it today in the same way, so a single load per switch asks nothing new of it.

@@ -1,7 +1,8 @@
 /*
  * Shows installment records in a grid under one of two date filters, and labels each row with its
  * day distance from today. On load, the column widths are fixed and LoadData runs; the refresh
- * button and both radio buttons run it again. LoadData fills the grid from one query through
+ * button runs it again, and so does a radio button when it becomes checked. Both queries come
+ * from InstallmentQuery with one shared date condition. LoadData fills the grid from one through
  * DB.ShowData, appends rows from a second query one at a time, then FormatRows rewrites columns 9
  * and 6, and a last pass renumbers column 0. The date boxes are read only in the between-dates
  * mode, and DateText filters them before they go into the query text.
@@ -138,46 +139,36 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// The text that follows ad.st_body in both queries: one exact date in the "up to date"
+        /// mode, the range of the two date boxes otherwise.
+        /// </summary>
+        private string DateCondition()
+        {
+            if (this.rdbGozaresh.Checked)
+            {
+                // In the "up to date" mode, only rows whose st_body equals today plus 14 days
+                // (AddToDate with "d") match exactly.
+                int days = 14;
+                string limitDate = Cdate.AddToDate(Cdate.Today(), days, "d");
+                return "= '" + limitDate + "'";
+            }
+            string fromDate = DateText(this.dtpTarikh1.Text);
+            string toDate = DateText(this.dtpTarikh2.Text);
+            return "between '" + fromDate + "' and '" + toDate + "'";
+        }
+
         private void LoadData()
         {
-            // In the "up to date" mode, only rows whose st_body equals today plus 14 days
-            // (AddToDate with "d") match exactly.
-            int days = 14;
-            string today = Cdate.Today();
-            string limitDate = Cdate.AddToDate(today, days, "d");
-            string query;
-            if (this.rdbGozaresh.Checked)
-                query = "select ad.vam_id, ad.ax_id, ad.vam_buy, ad.vam_type, ad.vam_camt, concat(proje.pr_name,' ',mm.prtiesname,' ',mm.prtiesfam) as majrayan_Name, p.peopname ,ad.vam_body, ad.vam_date from visamelder as ad inner join project as proje on proje.id = ad.id_project inner join prtves as mm on mm.prtviesid = ad.prtviesid inner join peopel as p on p.peopid = ad.peopid where ad.st_body = '"
-                    + limitDate + "' and ad.vam_print1=234 and ad.vam_camt > 999 order by ad.vam_date desc;";
-            else
-            {
-                string[] parts = new string[5];
-                parts[0] = "select ad.vam_id, ad.ax_id, ad.vam_buy, ad.vam_type, ad.vam_camt, concat(proje.pr_name,' ',mm.prtiesname,' ',mm.prtiesfam) as majrayan_Name, p.peopname ,ad.vam_body, ad.vam_date from visamelder as ad inner join project as proje on proje.id = ad.id_project inner join prtves as mm on mm.prtviesid = ad.prtviesid inner join peopel as p on p.peopid = ad.peopid where ad.st_body between '";
-                parts[1] = DateText(this.dtpTarikh1.Text);
-                parts[2] = "' and '";
-                parts[3] = DateText(this.dtpTarikh2.Text);
-                parts[4] = "' and ad.vam_print1=234 and ad.vam_camt > 999 order by ad.vam_date desc;";
-                query = string.Concat(parts);
-            }
+            // The condition is built once, so both tables are always read for the same dates.
+            string dateCondition = DateCondition();
+            string query = InstallmentQuery("visamelder", "vam_camt", dateCondition);
             // The first query goes through DB.ShowData; the rows from the second query are added
             // after it.
             DB.ShowData(query, this.dgv, "Visamekaratbedehi", 1);
-            string receivedQuery;
-            if (this.rdbGozaresh.Checked)
-                receivedQuery = "select ad.vam_id, ad.ax_id, ad.vam_buy, ad.vam_type, ad.vam_aamt, concat(proje.pr_name,' ',mm.prtiesname,' ',mm.prtiesfam) as majrayan_Name, p.peopname ,ad.vam_body, ad.vam_date from visamelderha as ad inner join project as proje on proje.id = ad.id_project inner join prtves as mm on mm.prtviesid = ad.prtviesid inner join peopel as p on p.peopid = ad.peopid where ad.st_body = '"
-                    + limitDate + "' and ad.vam_print1=234 and ad.vam_aamt > 999 order by ad.vam_date desc;";
-            else
-            {
-                string[] parts = new string[5];
-                parts[0] = "select ad.vam_id, ad.ax_id, ad.vam_buy, ad.vam_type, ad.vam_aamt, concat(proje.pr_name,' ',mm.prtiesname,' ',mm.prtiesfam) as majrayan_Name, p.peopname ,ad.vam_body, ad.vam_date from visamelderha as ad inner join project as proje on proje.id = ad.id_project inner join prtves as mm on mm.prtviesid = ad.prtviesid inner join peopel as p on p.peopid = ad.peopid where ad.st_body between '";
-                parts[1] = DateText(this.dtpTarikh1.Text);
-                parts[2] = "' and '";
-                parts[3] = DateText(this.dtpTarikh2.Text);
-                parts[4] = "' and ad.vam_print1=234 and ad.vam_aamt > 999 order by ad.vam_date desc;";
-                receivedQuery = string.Concat(parts);
-            }
             // The second query uses the visamelderha table and vam_aamt instead of vam_camt, with
             // the same filters.
+            string receivedQuery = InstallmentQuery("visamelderha", "vam_aamt", dateCondition);
             System.Data.DataTable table = DB.ExecuteQuery(receivedQuery);
             int counter;
             if (table != null)
@@ -210,6 +201,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the select for one installment table. The amount column is used twice, in the
+        /// select list and in the filter that keeps amounts above 999. dateCondition is the text
+        /// from DateCondition, with its operator and quotes.
+        /// </summary>
+        private static string InstallmentQuery(string tableName, string amountColumn, string dateCondition)
+        {
+            return "select ad.vam_id, ad.ax_id, ad.vam_buy, ad.vam_type, ad." + amountColumn
+                + ", concat(proje.pr_name,' ',mm.prtiesname,' ',mm.prtiesfam) as majrayan_Name"
+                + ", p.peopname ,ad.vam_body, ad.vam_date"
+                + " from " + tableName + " as ad"
+                + " inner join project as proje on proje.id = ad.id_project"
+                + " inner join prtves as mm on mm.prtviesid = ad.prtviesid"
+                + " inner join peopel as p on p.peopid = ad.peopid"
+                + " where ad.st_body " + dateCondition
+                + " and ad.vam_print1=234"
+                + " and ad." + amountColumn + " > 999"
+                + " order by ad.vam_date desc;";
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             LoadData();
@@ -217,16 +228,19 @@
 
         /// <summary>
         /// A radio button raises CheckedChanged both when it becomes checked and when it becomes
-        /// unchecked.
+        /// unchecked, so a switch of mode raises it on both buttons. Only the button that becomes
+        /// checked loads, which gives one load per switch.
         /// </summary>
         private void rdbGozaresh_CheckedChanged(object sender, EventArgs e)
         {
-            LoadData();
+            if (this.rdbGozaresh.Checked)
+                LoadData();
         }
 
         private void rdbGozareshGar_CheckedChanged(object sender, EventArgs e)
         {
-            LoadData();
+            if (this.rdbGozareshGar.Checked)
+                LoadData();
         }
 
         /// <summary>
